Anyone loading a list of KomunikacniLinka records by id gets every one of them, whatever its Typ. A caller that works with only some kinds of link has to load them all and throw most away, although each unwanted record may already have cost separate loads of its SpravceZarizeni and ModAktualizace. Let callers say which link types they want when they ask for a list, and get back only complete records of those types, without paying for related data of the others. Asking for no types should give an empty list. Loading by ids alone must behave as it does today.

GetRecords takes only a list of ids. Each row the reader delivers becomes a KomunikacniLinka, and Typ is just one more property assigned along the way. By the time it is assigned, the related loads have already happened: the SpravceZarizeniService and ModAktualizaceService Get calls sit directly above that assignment. A caller who wants one kind of link can filter the returned list, but by then the expensive part has been paid for every row.

So the useful place for the choice is inside the row loop, before the object is built. The type is a plain int column on the row itself and its ordinal is already looked up, so I can read it first, compare it and move on to the next row if it is not wanted. Because the loop condition does the advancing, a continue is enough to get to the next row, and nothing is left half locked since LockChanging has not been called yet.

I considered pushing the filter into the Podminka text sent to proc_KomunikacniLinkaSelectList, which would also save transferring the rows. That text comes from CommonService.GetPodminka, which takes the ids, and I would have to rely on how the procedure interprets it. Adding a parameter would mean changing the procedure on the server. The row is small compared with the related loads, so filtering on our side gets most of the benefit without touching the database contract. I also considered leaving the related objects out on request, but a record with a null SpravceZarizeni looks just like one that really has none, and somebody could save it back. Every record that comes back here is complete.

For the signature I add an overload with a second, required argument, a List of KomunikacniLinkaTyp, in keeping with the List of Guid next to it. The one-argument method is an override, so it has to stay, and it now passes null, meaning all types. I deliberately avoid an optional or params argument: C# leaves overrides out when it gathers candidates on the derived class, so a call with ids alone would quietly bind to the new method. With a required argument that cannot happen. The data pack code that calls GetRecords(ids) therefore keeps the same binding and gets the same records.

Null and empty need different meanings. Null is no restriction, while an empty list is a restriction nothing can satisfy. The loop would give an empty result for the latter anyway, but only after running the query, so I return a new empty list up front. It is never null, which matches what the method promises when no row matches. A type listed twice is harmless, because the test is only Contains, and rows are added in the order the reader gives them.

Take three ids whose links have types A, B and A, each with both related records set. Today GetRecords(ids) returns three objects after six related loads, and a caller wanting only A drops one of them. With the new argument holding just A, the second row is skipped as soon as its type is read, so two complete objects come back after four related loads. Passing A and B gives all three, as does passing null. Passing an empty list gives zero objects and no command is created.

Since Typ is now read at the top of the loop, the later assignment can use that value instead of reading the column again. The value is the same cast of the same column, so the property does not change. The remark above AfterSelect also needs care: it says the method runs on every row read, which stops being true once rows can be skipped, so it should speak of rows built into an object.

A test should load links of at least two types and check that asking for one returns exactly those ids, with SpravceZarizeni, ModAktualizace, Refresh and UpdatingInterval filled as in the unrestricted call. It should also pin that null equals the one-argument call and that an empty type list gives an empty, non-null result. The saved related loads are harder to assert, because those services are created inline, so I would leave that to reading the loop.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs last on every row read by Get and GetRecords. An empty Refresh column gives a
+        /// Runs last on every row that Get and GetRecords build into an object; rows GetRecords
+        /// skips because of their Typ never get here. An empty Refresh column gives a
         /// default Perioda, but an empty UpdatingInterval column gives null. After a select,
         /// Refresh is therefore never null while UpdatingInterval can be.
         /// </summary>
@@ -251,12 +252,28 @@
         }
 
         /// <summary>
-        /// Loads the records whose ids are in idRecords. CommonService.GetPodminka turns the ids
-        /// into the Podminka text, which is passed with size Int32.MaxValue. Rows are never history
-        /// rows, and when nothing matches, an empty list is returned rather than null.
+        /// Loads the records whose ids are in idRecords, whatever their Typ. When nothing matches,
+        /// an empty list is returned rather than null.
         /// </summary>
         public override List<KomunikacniLinka> GetRecords(List<Guid> idRecords)
         {
+            return GetRecords(idRecords, null);
+        }
+
+        /// <summary>
+        /// Loads the records whose ids are in idRecords and whose Typ is in typy. A null typy means
+        /// all types, an empty one means none. CommonService.GetPodminka turns the ids into the
+        /// Podminka text, which is passed with size Int32.MaxValue; the types are compared here,
+        /// row by row. Rows are never history rows, and when nothing matches, an empty list is
+        /// returned rather than null.
+        /// </summary>
+        public List<KomunikacniLinka> GetRecords(List<Guid> idRecords,
+            List<KomunikacniLinkaTyp> typy)
+        {
+            // No row can match an empty list of types, so the database is not asked at all.
+            if (typy != null && typy.Count == 0)
+                return new List<KomunikacniLinka>();
+
             DbCommand command =
                 dataAccess.CreateCommandProc("proc_KomunikacniLinkaSelectList");
             dataAccess.CreateParameterString(command, "Podminka", BaseDbType.AnsiString, Int32.MaxValue,
@@ -293,6 +310,13 @@
 
                 while (rdr.ReadNext && reader.Read())
                 {
+                    KomunikacniLinkaTyp typ = (KomunikacniLinkaTyp)rdr.Get<int>(ordinalTyp);
+
+                    // Skipped before the object is built, so that SpravceZarizeni and
+                    // ModAktualizace are not loaded for a row nobody asked for.
+                    if (typy != null && !typy.Contains(typ))
+                        continue;
+
                     // The history flag is always false here, unlike in Get.
                     KomunikacniLinka obj = new KomunikacniLinka(
                         rdr.Get<Guid>(ordinalIdRec),
@@ -308,7 +332,7 @@
                         new SpravceZarizeniService().Get(rdr.Get<Guid>(ordinalSpravceZarizeniId), Guid.Empty, false);
                     obj.ModAktualizace = !rdr.Get<Guid?>(ordinalModAktualizaceId).HasValue ? null :
                         new ModAktualizaceService().Get(rdr.Get<Guid>(ordinalModAktualizaceId), Guid.Empty, false);
-                    obj.Typ = (KomunikacniLinkaTyp)rdr.Get<int>(ordinalTyp);
+                    obj.Typ = typ;
                     obj.Com =                rdr.Get<int?>(ordinalCom);
                     obj.Speed = (KomunikacniLinkaSpeed)rdr.Get<int>(ordinalSpeed);
                     obj.IpAddress =          rdr.Get<string>(ordinalIpAddress);
